Connecting to a device gives up too easily and fails badly. If one serial port is in use by another program or has disappeared, the search stops there and the remaining ports are never tried. After such a failure, later connection attempts do nothing until the program restarts. When no device answers, the station carries on with whatever port was tried last. The search should pass over unusable ports and avoid repeating combinations. If nothing answers, it should stop with an error giving the reason for each port, and the next attempt should search afresh.

The search for the device lives in AutoConnect, and InitSerial turns its result into the working connection. AutoConnect walks a list of protocol and baud-rate pairs and tries every port for each pair. For each probe it builds a channel and a driver, opens the channel, sends a short diagnostic read and closes the channel again. When the read comes back without an error, the pair and its port are returned. That flow is sound as long as every port on the machine can be opened.

The first weakness is the exception handling around a probe. Only NackException is caught. channelHIE.Connect() sits inside that try, and opening a serial port that another program holds normally raises UnauthorizedAccessException, while a port that has vanished raises IOException. Neither is a NackException, so one unusable port ends the whole scan. I assume the channel lets these platform exceptions through unwrapped. If it wraps them in a type of its own, that type has to join the handled ones.

The second weakness makes the first one stick. The static driver is assigned before the channel is opened, so when the exception escapes, driver already points at a probe driver on a closed channel. InitSerial begins with a check that returns at once when driver is not null. The next call therefore does nothing, reports nothing, and leaves the following steps to talk through a connection that was never opened.

A concrete case shows both. Take COM1 and COM5, no earlier connection, another program holding COM5 and the device on COM1. The ports are walked in reverse, so COM5 comes first at PRIMARY 38400. Today the open throws, COM1 is never tried, and a second InitSerial returns immediately. With the new code COM5 is set aside as unusable, COM1 is probed with the same pair, and the device is found on the first pass if that is its setting.

The third weakness is what happens when nothing answers. AutoConnect returns portInfo and describes it as unchanged, but that is not true once a connection is known. The remembered object itself goes into the probe list, and each probe writes its port name into the entry. With COM1, COM3 and COM5 present and COM3 remembered, the order is COM3, COM5, COM1, so after a silent scan portInfo.PortName reads COM1. InitSerial then opens COM1, a port where nothing answered.

I want the remembered pair to go into the list as a fresh PortInfo holding the same protocol and baud rate. Writes to list entries then cannot reach portInfo, and InitSerial replaces it only when a search succeeds. In the same example, a silent scan leaves COM3 remembered and the next attempt starts there again. I copy only the protocol and rate, and the port is filled in by the probe. If PortInfo carries other state, that should be checked, though this code uses only those three members.

The remembered pair is usually also one of the nine in the fixed list, so today it is tried twice. With three silent ports and PRIMARY 38400 remembered, that makes ten pairs and thirty probes. Dropping the second occurrence brings it to nine pairs and twenty-seven probes. The relative order of everything else stays as it is, which matters because the list evidently puts the likeliest settings first.

The port order also needs care. Today the remembered port is appended even if the system no longer lists it, so an adapter moved to another socket leads straight to an open that fails. I move the remembered port to the front only when it is really among the current ports. For COM1, COM3 and COM5 with COM3 remembered, the result is still COM3, COM5, COM1, and with COM3 gone it is simply COM5, COM1.

A probe now has three possible outcomes rather than two: the device answered, the port works but this pair got no valid reply, or the port itself is unusable. The distinction matters because a silent port deserves the remaining pairs, while one that cannot be opened would only fail again for each of them. A NackException or a TimeoutException counts as silence, while UnauthorizedAccessException and IOException rule the port out for the rest of that scan. The cost is that a port that is busy only briefly is missed until the next attempt, which I accept because today it ends the search altogether.

I considered simply catching every exception in the probe loop. That would be shorter, but it would also hide programming faults behind a message about a silent device, and it would retry a dead port for every pair. Keeping the handled types narrow means an unexpected failure still surfaces with its own text. InitSerial cleans up in that case too, so even an unforeseen exception no longer blocks the following call.

When the scan ends without an answer, AutoConnect throws, and the message gives the last reason recorded for each port. A machine with no serial ports gets its own message. This is a visible change for callers: the checkpoint code calls InitSerial() as a plain statement and so far gets a return even when the device is silent. The same code prepares a row named Exception for an error text, so the message probably ends up in front of the operator. I keep it on one line for that reason, and the monitor shows the reason for each failed probe as it happens.

The opening of the logged connection after the search can fail as well, and then driver still holds the last probe driver. I therefore put the search and the opening under one failure path, which clears driver, tries to close the channel and rethrows the original exception. Closing matters if the channel opened but creating the driver failed, since our own open handle would make the port look busy next time. channelHIE keeps its object, because other code may still call it during shutdown. Any shutdown code that uses driver without a null check is worth looking at, as is whether the log file can be opened a second time on a retry.

The Bluetooth step stays tolerant. BluetoothBaudrate makes up to three attempts and swallows exceptions, and the probe goes ahead regardless. I let it return whether the exchange completed, so the monitor can say when the module did not respond. I do not judge the text of the reply, because nothing here says what a refusal looks like. Existing calls that ignore the result still compile.

A test should pin down the state after failure as much as the search itself. With a stand-in channel that refuses COM5, the search should return COM1 and open COM5 only once in the whole scan. With every port silent, InitSerial should throw, name each port, leave driver null and leave portInfo as it was, and a second call should probe again. A successful search should still come back with the protocol, rate and port that answered, and a repeated InitSerial after success should still return without probing.

@@ -5,7 +5,8 @@
  * edit the shared result table and run the single test steps, each of which sends a device command
  * and records the outcome. The methods share static state from the rest of the class: rd, driver,
  * channelHIE, portInfo, table, parametr, id_zakazka, nazev_pristroje, souborDT and the parameter
- * trees. InitSerial has to run before any step that talks to the device. id_zakazka and
+ * trees. InitSerial has to run before any step that talks to the device; it throws when no device
+ * answers, and the next call then starts the search again. id_zakazka and
  * nazev_pristroje have to be set before the path builders run.
  */
 using Telves.Comms.Core.Drivers.PelmelioII;
@@ -231,6 +232,19 @@
 				return exchange.Serialize(ref keys, ref passwords);
 			}
 
+			/// <summary>
+			/// What a single probe found out about a port.
+			/// </summary>
+			enum SONDA
+			{
+				// The device answered the diagnostic read without an error.
+				ODPOVEDEL,
+				// The port works, but this protocol and baud rate got no valid reply.
+				BEZ_ODPOVEDI,
+				// The port itself cannot be used, so other pairs would fail on it as well.
+				NEDOSTUPNY
+			}
+
 			public static List<string> GetBluetoothSerialPorts()
 			{
 				var bluetoothSerialPorts = new List<string>();
@@ -253,16 +267,20 @@
 				return bluetoothSerialPorts;
 			}
 
-			public static void BluetoothBaudrate(int BaudRate)
+			/// <summary>
+			/// Tells the Bluetooth module which baud rate to use. Returns true when the module sent
+			/// a reply; the text of the reply is only printed, not judged.
+			/// </summary>
+			public static bool BluetoothBaudrate(int BaudRate)
 			{
 				// Up to three attempts; any exception is swallowed and the loop retries, and after
-				// the third failure the method returns without reporting anything.
+				// the third failure the method returns false.
 				for (int j = 0; j < 3; j++)
 				{
 					try
 					{
 						// Uses the interface of the driver that is current at the moment of the
-						// call, so the driver must already exist; AutoConnect creates it just
+						// call, so the driver must already exist; VyzkousejPort creates it just
 						// before calling this.
 						var drv = driver.deviceCommandExecutor.communicationCommandExecutor.CommunicationInterface as SerialCommunicationInterface;
 						string cmd = "BaudOp," + BaudRate + ",N,8,1";
@@ -271,21 +289,32 @@
 						drv.WriteLine(cmd);
 						string values = drv.ReadLine();
 						MonitorPrint($"\r\n{values}");
-						return;
+						return true;
 					}
 					catch { }
 				}
-			}
-
-			/// <summary>
-			/// Probes every protocol and baud-rate pair in list order, and for each pair every
-			/// port, until a short diagnostic read returns no error; the first pair that answers is
-			/// returned together with the port it was found on.
-			/// </summary>
-			public static PortInfo AutoConnect()
-			{
-				IEnumerable<string> ports = SerialPort.GetPortNames();
-				var Bluetooth = GetBluetoothSerialPorts();
+				return false;
+			}
+
+			/// <summary>
+			/// Lists the serial ports present in the system in the order they are probed.
+			/// </summary>
+			static List<string> SeznamPortu()
+			{
+				List<string> ports = SerialPort.GetPortNames().Reverse().ToList();
+
+				// The port of a previous connection goes first, but only while the system still
+				// lists it. For example, COM1, COM3, COM5 with known COM3 gives COM3, COM5, COM1.
+				if (portInfo.BaudRate != 0 && ports.Remove(portInfo.PortName))
+					ports.Insert(0, portInfo.PortName);
+				return ports;
+			}
+
+			/// <summary>
+			/// Lists the protocol and baud-rate pairs in the order they are probed, each pair once.
+			/// </summary>
+			static List<PortInfo> SeznamProtokolu()
+			{
 				List<PortInfo> protocols = new List<PortInfo>
 				{
 					new PortInfo{ Protocol = PROTOCOLS.PRIMARY, BaudRate = 38400},
@@ -300,76 +329,126 @@
 				};
 
 				// A non-zero baud rate means a previous connection is known, so that pair is tried
-				// first.
+				// first and its other occurrence is dropped. The list gets a copy, so writing a
+				// port into an entry never changes portInfo itself.
 				if (portInfo.BaudRate != 0)
 				{
-					protocols.Insert(0, portInfo);
-					// Moves the known port to the end of the list; because the ports are walked in
-					// reverse, it is tried first. For example, COM1, COM3, COM5 with known COM3
-					// becomes COM1, COM5, COM3, and the probe order is COM3, COM5, COM1.
-					ports = ports.Where(p => p != portInfo.PortName).Concat(new[] { portInfo.PortName }).ToArray();
-				}
-
-				foreach (PortInfo comm in protocols)
-				{
-					// Device
-					var device = new PelmelioIIDevice
-					{
-						Address = PARAM.DefaultAdresaProtokolu(comm.Protocol),
-						ProtocolType = comm.Protocol,
-						MaxReadingErrorsCountInLine = 0,
-						MaxDataLength = 512,
-						souborDT = new ContentDT
-						{
-							destinationDT = Application.StartupPath,
-							typeNameDT = TYPE_NAME_DT.PIECEDT
-						}
-					};
-					// Channel
-					foreach (string port in ports.Reverse())
+					protocols.RemoveAll(p => p.Protocol == portInfo.Protocol && p.BaudRate == portInfo.BaudRate);
+					protocols.Insert(0, new PortInfo { Protocol = portInfo.Protocol, BaudRate = portInfo.BaudRate });
+				}
+				return protocols;
+			}
+
+			/// <summary>
+			/// Sends one short diagnostic read with the given port, protocol and baud rate. When the
+			/// device does not answer, duvod holds the reason.
+			/// </summary>
+			static SONDA VyzkousejPort(PortInfo comm, bool jeBluetooth, out string duvod)
+			{
+				duvod = "";
+				// Device
+				var device = new PelmelioIIDevice
+				{
+					Address = PARAM.DefaultAdresaProtokolu(comm.Protocol),
+					ProtocolType = comm.Protocol,
+					MaxReadingErrorsCountInLine = 0,
+					MaxDataLength = 512,
+					souborDT = new ContentDT
+					{
+						destinationDT = Application.StartupPath,
+						typeNameDT = TYPE_NAME_DT.PIECEDT
+					}
+				};
+				// Channel
+				var parametr = new SerialChannelParams()
+				{
+					PortName = comm.PortName,
+					BaudRate = comm.BaudRate,
+					ReadTimeout = 500,
+					WriteTimeout = 500
+				};
+				try
+				{
+					MonitorPrint($"\r\nSkusam: {comm.PortName}, {comm.BaudRate}, {comm.Protocol}");
+					channelHIE = new CommunicationChannelFactory().Create(parametr, null);
+					driver = (PelmelioIIDriver)new DeviceDriverFactory().Create(device, channelHIE, null, new PARAM.UserRequest(UserReq));
+					// A Bluetooth module is told the baud rate under test before the channel is
+					// opened; the probe goes on even when the module does not reply.
+					if (jeBluetooth && !BluetoothBaudrate(comm.BaudRate))
+						MonitorPrint($"\r\nBluetooth modul na portu {comm.PortName} neodpověděl");
+					channelHIE.Connect();
+					try
+					{
+						rd = VanillaExecuteAsync(COMMAND.DIAGNOSTIC_SHORT, SUB_COMMAND.READ, null);
+					}
+					finally
+					{
+						// The channel is closed after every probe, whether it succeeds or not, so
+						// the port can be opened afresh.
+						channelHIE.Disconnect();
+					}
+					if (rd.error == null) return SONDA.ODPOVEDEL;
+					duvod = rd.error.Message;
+					return SONDA.BEZ_ODPOVEDI;
+				}
+				catch (NackException ex)
+				{
+					duvod = ex.Message;
+					return SONDA.BEZ_ODPOVEDI;
+				}
+				catch (System.TimeoutException ex)
+				{
+					duvod = ex.Message;
+					return SONDA.BEZ_ODPOVEDI;
+				}
+				// The port is held by another program, or it has disappeared or failed. Any other
+				// exception is unexpected and ends the scan.
+				catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+				{
+					duvod = $"port nelze použít ({ex.Message})";
+					return SONDA.NEDOSTUPNY;
+				}
+			}
+
+			/// <summary>
+			/// Probes every protocol and baud-rate pair in list order, and for each pair every
+			/// usable port, until a short diagnostic read returns no error; the first pair that
+			/// answers is returned together with the port it was found on. Throws when nothing
+			/// answers, with the last reason for each port in the message.
+			/// </summary>
+			public static PortInfo AutoConnect()
+			{
+				List<string> ports = SeznamPortu();
+				if (ports.Count == 0)
+					throw new Exception("V počítači není žádný sériový port, přístroj nelze připojit");
+
+				var Bluetooth = GetBluetoothSerialPorts();
+				var duvody = new Dictionary<string, string>();
+
+				foreach (PortInfo comm in SeznamProtokolu())
+				{
+					// Walks a copy, because an unusable port is removed from the list on the way.
+					foreach (string port in ports.ToArray())
 					{
 						// Writes the port into the list entry itself, so the returned object
 						// carries the port that answered.
 						comm.PortName = port;
-						var parametr = new SerialChannelParams()
+						string duvod;
+						SONDA vysledek = VyzkousejPort(comm, Bluetooth.Contains(port), out duvod);
+						if (vysledek == SONDA.ODPOVEDEL)
 						{
-							PortName = comm.PortName,
-							BaudRate = comm.BaudRate,
-							ReadTimeout = 500,
-							WriteTimeout = 500
-						};
-						try
-						{
-							MonitorPrint($"\r\nSkusam: {port}, {comm.BaudRate}, {comm.Protocol}");
-							channelHIE = new CommunicationChannelFactory().Create(parametr, null);
-							driver = (PelmelioIIDriver)new DeviceDriverFactory().Create(device, channelHIE, null, new PARAM.UserRequest(UserReq));
-							// A Bluetooth module is told the baud rate under test before the
-							// channel is opened.
-							if (Bluetooth.Contains(port)) BluetoothBaudrate(comm.BaudRate);
-							channelHIE.Connect();
-							try
-							{
-								rd = VanillaExecuteAsync(COMMAND.DIAGNOSTIC_SHORT, SUB_COMMAND.READ, null);
-							}
-							finally
-							{
-								// The channel is closed after every probe, whether it succeeds or
-								// not, so InitSerial can open the port afresh.
-								channelHIE.Disconnect();
-							}
-							// Only NackException is caught below; any other exception ends the
-							// scan and leaves AutoConnect.
-							if (rd.error == null)
-							{
-								wait.ms(300);
-								return comm;
-							}							
+							wait.ms(300);
+							return comm;
 						}
-						catch (NackException ex) { MonitorPrint($"\r\n{ex.Message}"); }
-					}
-				}
-				// When nothing answers, the previous portInfo is returned unchanged.
-				return portInfo;
+						MonitorPrint($"\r\n{duvod}");
+						duvody[port] = duvod;
+						if (vysledek == SONDA.NEDOSTUPNY) ports.Remove(port);
+					}
+					if (ports.Count == 0) break;
+				}
+
+				string prehled = string.Join("; ", duvody.Select(d => $"{d.Key}: {d.Value}"));
+				throw new Exception($"Přístroj neodpovídá na žádném sériovém portu ({prehled})");
 			}
 
 			public static void InitSerial()
@@ -380,8 +459,27 @@
 				// nor reconnect.
 				if (driver != null) return;
 
-				portInfo = AutoConnect();
-
+				try
+				{
+					// portInfo is replaced only by a successful search, so a failed one keeps the
+					// last known connection for the next attempt.
+					portInfo = AutoConnect();
+					OtevriSpojeni();
+				}
+				catch
+				{
+					// The probes leave their driver behind; without this the next call would take
+					// it for a working connection and return above.
+					ZrusSpojeni();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Opens the logged working connection described by portInfo.
+			/// </summary>
+			static void OtevriSpojeni()
+			{
 				// Device
 				var device = new PelmelioIIDevice
 				{
@@ -405,7 +503,7 @@
 
 				// Log-File
 				var log = new MonitorLog(monitor);
-				// Unlike the probes in AutoConnect, this connection has a log file, five-second
+				// Unlike the probes in VyzkousejPort, this connection has a log file, five-second
 				// timeouts and tolerates three reading errors in a row.
 				log.SetLogFile(TestCfg.TmpDir + "VyrobniNastaveni.log");
 				// Channel
@@ -419,6 +517,22 @@
 				channelHIE = new CommunicationChannelFactory().Create(parametr, log);
 				channelHIE.Connect();
 				driver = (PelmelioIIDriver)new DeviceDriverFactory().Create(device, channelHIE, log, new PARAM.UserRequest(UserReq));
+			}
+
+			/// <summary>
+			/// Drops the driver after a failed connection and releases the port, so that the next
+			/// InitSerial searches again.
+			/// </summary>
+			static void ZrusSpojeni()
+			{
+				driver = null;
+				// The channel may be closed already or its port may be gone; an error here must not
+				// hide the one that brought us here.
+				try
+				{
+					channelHIE?.Disconnect();
+				}
+				catch { }
 			}
 
 			public static void AppendRow(string parametr, string popis, string hodnota = "OK", string path = "", string podminka = "=")
